Every parameter of a G976 block is stored by its own copy of the same three lines in `DecodeG976Function`. Each copy repeats the resource number it has just compared against, so changing a key in one place and missing the other would silently store the value under the wrong name. The value type and flag entry, the only things that really differ, are hard to pick out. State the storing rule once for whole-number parameters and once for decimal ones, so each branch shows only what is particular to it. Decoding results, parameter names, value types and flags must stay as they are.

`DecodeG976Function` goes through the code elements and, for each key that equals one of eight resource strings, does the same two things. It stores a converted value on the cycle through `ParameterSetter.SetParameter`, and it sets a flag on the first element through `BothHolder63.SetFlag`. All eight branches spell this out in full, and the wording is identical apart from three facts: the resource number, the type argument, and the stored entry that decides the flag.

The resource number is the weak spot. Each branch names it in the condition and again as the parameter name. Nothing ties the two together, so a branch that tests for 8335 but stores under 8329 would compile and quietly overwrite another parameter. The present numbers do agree, so there is no wrong result to correct. What I want to remove is the chance of one creeping in the next time someone copies a branch.

Inside a branch, the condition has already established that `item.Key` equals the resource string, and `==` on strings compares by value. The key itself is therefore the right parameter name, and the second lookup adds nothing. If storing takes the name from the item, the condition becomes the only place where the number is written, and the two can no longer drift apart.

The two calls move into private methods that receive the cycle, the dictionary entry and the flag. I use one method for `int` and one for `double`. A single generic method looks shorter, but it would have to call `GetFunctionParameter` and `SetParameter` with an open type argument. Whether that is allowed depends on constraints and overloads of those two that I would have to check first, and it could bind differently from today. With the type arguments kept concrete, the inner calls are the ones already in use, and the method name in a branch tells the reader which conversion applies.

A table from key to type and flag entry is the other obvious shape. It would need delegates or a type switch to pick between the two conversions, and it would have to decide when the resource strings are read. Looking each of the eight names up in the dictionary is also possible, but then parameters would be applied in the order of the code instead of the order of the dictionary, and the caller's comparer would decide the match. Neither is worth it for eight branches, so the chain of conditions stays.

Take a key equal to resource string 8338. Today the branch reads that string again, converts the list with `GetFunctionParameter<double>`, stores the value under the string, and sets the flag according to whether entry 23392 is non-zero. Afterwards the branch calls `SetG976DoubleParameter` with the item and that same comparison. The name is `item.Key`, which has the same characters, the conversion is still to `double`, and the flag has the same value. Only the repeated lookup of 8338 is gone.

A key equal to 3165 matches the last condition. At present it costs eight lookups on the way down and a ninth to name the parameter, and afterwards it costs eight. That saving is a side effect and not the reason for the work. A key that matches none of the eight strings still falls through the whole chain and leaves the cycle unchanged, because I add no final `else`.

An empty element list is the edge case to keep intact. `First()` throws `InvalidOperationException` while the arguments of `SetParameter` are being evaluated, so nothing is stored and no flag is set. The same expression sits in the same position inside the new methods, so the exception and the untouched cycle remain. I also keep two separate `First()` calls instead of holding the element in a local, because the list is handed to `GetFunctionParameter` in between and I have no reason to depend on what that does with it.

One detail of the order does move. The stored integer is now read in the branch, before the parameter is stored, where today it is read afterwards. For a fixed entry number this should make no difference, since the read is probably a plain lookup with no side effects. Passing a finished `bool` also keeps the literal entry number next to its own `ReadInt32` call, so each branch still shows which entry belongs to which key.

The comments have to follow the code. The remarks about passing the whole list and about the empty list belong with the storing methods, while the remark that each branch reads a different entry stays with the first branch. `TMCISOLanguageSwissMachine` derives from this class, so I make the new methods private and put G976 in their names. That keeps them away from derived languages and makes a clash with other members of the class unlikely.

A test should supply one entry for each of the eight keys and pin down the stored name, the value and the flag, with 4855, 9089 and 9098 giving integers and the other five giving doubles. It should also cover an unknown key that changes nothing and a known key with an empty list that throws `InvalidOperationException`. All of these should pass equally before and after the work, which is the point of a rewrite like this one.

@@ -39,62 +39,73 @@
                 // branch tested, so a late key causes several lookups.
                 if (item.Key == StringResources.ReadString(4855))
                 {
-                    // The whole list is passed along with its wrapped first element, and the value
-                    // is converted to int. First() throws InvalidOperationException on an empty
-                    // list.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(Function), StringResources.ReadString(4855), GetFunctionParameter<int>(
-                        item.Value, ParameterValueWrapper.Wrap(item.Value.First())));
-                    // The flag is true when the stored integer is non-zero. Each branch reads a
+                    // The key equals the resource string here, so it also names the parameter. The
+                    // flag is true when the stored integer is non-zero. Each branch reads a
                     // different stored entry.
-                    BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.ReadInt32(23384) != 0);
+                    SetG976IntParameter(Function, item, EmbeddedDataReader.ReadInt32(23384) != 0);
                 }
                 else if (item.Key == StringResources.ReadString(9089))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(Function), StringResources.ReadString(9089), GetFunctionParameter<int>(
-                        item.Value, ParameterValueWrapper.Wrap(item.Value.First())));
-                    BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.ReadInt32(23388) != 0);
+                    SetG976IntParameter(Function, item, EmbeddedDataReader.ReadInt32(23388) != 0);
                 }
                 else if (item.Key == StringResources.ReadString(8338))
                 {
                     // This key's value is read as a double. Of the eight keys, three are read as
                     // int and five as double.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(Function), StringResources.ReadString(8338), GetFunctionParameter<double>(
-                        item.Value, ParameterValueWrapper.Wrap(item.Value.First())));
-                    BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.ReadInt32(23392) != 0);
+                    SetG976DoubleParameter(Function, item, EmbeddedDataReader.ReadInt32(23392) != 0);
                 }
                 else if (item.Key == StringResources.ReadString(9098))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(Function), StringResources.ReadString(9098), GetFunctionParameter<int>(
-                        item.Value, ParameterValueWrapper.Wrap(item.Value.First())));
-                    BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.ReadInt32(23396) != 0);
+                    SetG976IntParameter(Function, item, EmbeddedDataReader.ReadInt32(23396) != 0);
                 }
                 else if (item.Key == StringResources.ReadString(8329))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(Function), StringResources.ReadString(8329), GetFunctionParameter<double>(
-                        item.Value, ParameterValueWrapper.Wrap(item.Value.First())));
-                    BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.ReadInt32(23400) != 0);
+                    SetG976DoubleParameter(Function, item, EmbeddedDataReader.ReadInt32(23400) != 0);
                 }
                 else if (item.Key == StringResources.ReadString(8335))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(Function), StringResources.ReadString(8335), GetFunctionParameter<double>(
-                        item.Value, ParameterValueWrapper.Wrap(item.Value.First())));
-                    BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.ReadInt32(23404) != 0);
+                    SetG976DoubleParameter(Function, item, EmbeddedDataReader.ReadInt32(23404) != 0);
                 }
                 else if (item.Key == StringResources.ReadString(2879))
                 {
-                    ParameterSetter.SetParameter(DateRange.AsCycle(Function), StringResources.ReadString(2879), GetFunctionParameter<double>(
-                        item.Value, ParameterValueWrapper.Wrap(item.Value.First())));
-                    BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.ReadInt32(23408) != 0);
+                    SetG976DoubleParameter(Function, item, EmbeddedDataReader.ReadInt32(23408) != 0);
                 }
                 else if (item.Key == StringResources.ReadString(3165))
                 {
                     // This is the last branch and no else follows, so an unmatched key leaves the
                     // cycle unchanged.
-                    ParameterSetter.SetParameter(DateRange.AsCycle(Function), StringResources.ReadString(3165), GetFunctionParameter<double>(
-                        item.Value, ParameterValueWrapper.Wrap(item.Value.First())));
-                    BothHolder63.SetFlag(item.Value.First(), EmbeddedDataReader.ReadInt32(23412) != 0);
+                    SetG976DoubleParameter(Function, item, EmbeddedDataReader.ReadInt32(23412) != 0);
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the item's value as an int under the item's own key, then sets the flag on its
+        /// first element.
+        /// </summary>
+        private void SetG976IntParameter(
+            G976_PP_InternalHelicoidalMillingCycle _Cycle,
+            KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _Item,
+            bool _Flag)
+        {
+            // The whole list is passed along with its wrapped first element. First() throws
+            // InvalidOperationException on an empty list, before anything is stored.
+            ParameterSetter.SetParameter(DateRange.AsCycle(_Cycle), _Item.Key, GetFunctionParameter<int>(
+                _Item.Value, ParameterValueWrapper.Wrap(_Item.Value.First())));
+            BothHolder63.SetFlag(_Item.Value.First(), _Flag);
+        }
+
+        /// <summary>
+        /// Same as SetG976IntParameter, but the value is read as a double.
+        /// </summary>
+        private void SetG976DoubleParameter(
+            G976_PP_InternalHelicoidalMillingCycle _Cycle,
+            KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _Item,
+            bool _Flag)
+        {
+            ParameterSetter.SetParameter(DateRange.AsCycle(_Cycle), _Item.Key, GetFunctionParameter<double>(
+                _Item.Value, ParameterValueWrapper.Wrap(_Item.Value.First())));
+            BothHolder63.SetFlag(_Item.Value.First(), _Flag);
+        }
     }
 }
